The crystal lion says one random line when it appears and then stays silent, however long the boss keeps it waiting. Any other lines written for it go unheard in that fight.

Let designers set a pause after which a waiting lion speaks again. It should go through all its lines before reusing one and never say the same line twice running when it has several. It must stop starting new lines for good once it is asked to attack or end. Lions without a pause set, lions with no lines, and the dramatic-death lion should behave as they do today.

All of the lion's speech happens in Start. A dramatic-death lion spawns a bubble with dramaticDieSpeech, and any other lion spawns one with a random entry from crystalSaySpeech, provided the array has entries. Each bubble is given SpeechBubbleDuration, which is 2.5 seconds. Nothing in that code arranges a second line, so after those seconds the lion has nothing more to say.

That sits oddly with the data. crystalSaySpeech is an array, so a designer is invited to write several lines, yet each lion only ever uses one of them. The lion is driven by the public attackRequest and endRequest flags, which the boss presumably raises when it is ready. The wait before that can probably outlast a single bubble, and that silent stretch is where the unused lines belong.

The two branches in Start are also near copies of each other. Both spawn a bubble at transform.position, initialize it with the same height and speaker name, then store the instance and the spawn time. Only the text differs. A repeating speaker would need a third copy, so I move that work into one method, Say, which takes the line to show. The dramatic branch then passes dramaticDieSpeech and otherwise does exactly what it did.

For timing I use an Update that compares Time.time with speechBubbleSpawnTime. That field is already recorded on every spawn, and the existing despawn rule already depends on it, so both rules read the same clock. A coroutine would also work, but it would hold a second notion of when the last bubble began, and it would need its own stopping logic when a request arrives. The comparison is cheap and easy to follow.

The pause is measured from the end of the bubble, not from its start, so the threshold is SpeechBubbleDuration + crystalSayPause. A designer thinks in terms of silence between lines, and this way no positive value can make a new bubble appear while the previous one is still within its duration. It also matters for ownership. Say overwrites speechBubbleInstance, and the bubble it forgets is by then older than 2.5 seconds, which the cleanup would leave alone anyway because the pool may have handed it to another speaker.

The new setting defaults to zero, and zero means the single opening line. Existing prefabs have no stored value for the field, so they take that default and keep their present behaviour. I considered a nonzero default, but that would change every lion in the game without anybody choosing it. The Min attribute keeps negative values out of the inspector, and the check in Update treats anything at or below zero as off in case code assigns one.

Take a lion with three lines and a pause of 3 that starts at 10.0 seconds. Under the present lines it shows one bubble, due to last until 12.5, and at 30 seconds it is still silent. Under the new lines the opening bubble is the same, and the next is due at 15.5, since 2.5 plus 3 is 5.5. After that come lines at about 21.0 and 26.5, each on the first frame that reaches the threshold.

Choosing the line needs more care once there is more than one pick. Calling GetRandom each time would often repeat: with three lines there would be roughly a one in three chance of hearing the same one again straight away. I keep a list of the indices not yet used in the current round, draw from it at random and remove what was drawn. Every line is then heard once before any comes round again.

A fresh round could still open with the line that closed the previous one. If the draw lands on lastCrystalLine and there is an alternative, I move to the next position, wrapping at the end. Suppose the three lines come out as 1, 2, 0. The refilled list holds 0, 1, 2, and a draw at position 0 would give index 0 again, so it shifts to position 1 and says line 1. Within a round the last index has already been removed, so the shift can only happen right after a refill.

I store indices and not the LocalizedString values themselves. That avoids comparing two localized strings for equality, whose meaning I would have to check, and it treats two entries with the same text as separate entries. The very first draw is uniform over the whole array because lastCrystalLine starts at -1, so the opening line remains a plain random choice. With a single entry the list has one element, the shift is skipped, and that line simply repeats after each pause.

Stopping is the other half of the behaviour. Once attackRequest or endRequest is up, the lion is no longer waiting, and idle chatter over an attack or an ending would be wrong. Update therefore records the first request it sees in crystalSayFinished and never clears it. Testing the flags directly would be shorter, but they are public, and if the boss lowered attackRequest after the attack had begun, the chatter would start up again in the middle of it.

A bubble already on screen when a request arrives is left to run its course, as the opening bubble is today. In the example, an attack requested at 16.0 leaves the 15.5 line up until its 2.5 seconds are over, and nothing follows at 21.0. The opening line itself does not look at the flags either, so a lion that is asked to attack before its Start still speaks once. OnDestroy still calls DespawnSpeechBubble, which now acts on whichever bubble was spawned last.

An empty array must stay harmless, since the old code skipped the bubble entirely in that case. The length check moves into SayNextCrystalLine, which covers both the opening line and the repeats. With a pause set and no lines, Update reaches that check each frame and returns, which costs next to nothing. As for callers, Unit_QQBoss holds a crystalLionInstance and BossEnvironment_QQBoss has a dramaticDieLion field; no public member they might use changes name or type. The summary comment at the top mentions only the bubble on start, so it needs the repeat added.

A test should pin down the boundary first: with a pause of 3, no second bubble just before 5.5 seconds and one at or after it. It should check that three lines all appear within the first three bubbles and that the fourth differs from the third. It should raise attackRequest, lower it again a frame later and confirm the lion stays silent. Finally, a pause of zero, an empty array and a dramatic lion with a pause set should give one bubble, none and one respectively.

@@ -1,7 +1,9 @@
 /*
  * Drives a crystal lion effect through a state machine on its 2D animator, where public request
  * flags choose between a normal ending and a dramatic-death ending. Animator events spawn and stop
- * the attack effect, shake the camera and flash the screen. On start it shows a speech bubble.
+ * the attack effect, shake the camera and flash the screen. On start it shows a speech bubble, and
+ * a non-dramatic lion with a pause set keeps saying further lines until it is asked to attack or
+ * end.
  * When the animator exits, it ends any running attack effect, removes the bubble and destroys
  * itself.
  */
@@ -18,6 +20,9 @@
   public bool endRequest;
   [Header("Crystal Say")]
   public LocalizedString[] crystalSaySpeech = new LocalizedString[1];
+  [Min(0f)]
+  [Tooltip("Seconds of silence between two crystal lines while waiting. 0 = only the line on start.")]
+  public float crystalSayPause = 0f;
   public GameObject attackFxPrefab;
   private AnimatorLoopLifecycle attackFxInstance;
 
@@ -57,24 +62,11 @@
 
     if (isDramaticDieObj)
     {
-      UI_SpeechBubble speechBubble = UIManager.Pool.Spawn<UI_SpeechBubble>(transform.position);
-      speechBubble.Initialize(topdownActor.YPos + topdownActor.size.y,
-        dramaticDieSpeechName.ToString(), dramaticDieSpeech.ToString(), SpeechBubbleDuration, true, false);
-      speechBubbleInstance = speechBubble;
-      speechBubbleSpawnTime = Time.time;
+      Say(dramaticDieSpeech);
     }
     else
     {
-      // Picking a random line needs at least one entry; an empty array skips the bubble entirely.
-      if (crystalSaySpeech.Length > 0)
-      {
-        UI_SpeechBubble speechBubble = UIManager.Pool.Spawn<UI_SpeechBubble>(transform.position);
-        LocalizedString speechbBubbleText = crystalSaySpeech.GetRandom();
-        speechBubble.Initialize(topdownActor.YPos + topdownActor.size.y,
-          dramaticDieSpeechName.ToString(), speechbBubbleText.ToString(), SpeechBubbleDuration, true, false);
-        speechBubbleInstance = speechBubble;
-        speechBubbleSpawnTime = Time.time;
-      }
+      SayNextCrystalLine();
     }
   }
 
@@ -82,9 +74,34 @@
   private float speechBubbleSpawnTime;
   private const float SpeechBubbleDuration = 2.5f;
 
+  // Indices into crystalSaySpeech that have not been said in the current round.
+  private readonly List<int> unsaidCrystalLines = new List<int>();
+  private int lastCrystalLine = -1;
+  private bool crystalSayFinished;
+
   private void OnDestroy()
   {
     DespawnSpeechBubble();
+  }
+
+  private void Update()
+  {
+    // The first request ends the chatter for good, even if the flag is lowered again later.
+    if (attackRequest || endRequest)
+    {
+      crystalSayFinished = true;
+    }
+
+    if (isDramaticDieObj || crystalSayFinished || crystalSayPause <= 0f)
+    {
+      return;
+    }
+
+    // The pause counts from the end of the last bubble, so two lines never overlap.
+    if (Time.time - speechBubbleSpawnTime >= SpeechBubbleDuration + crystalSayPause)
+    {
+      SayNextCrystalLine();
+    }
   }
 
   private void DespawnSpeechBubble()
@@ -99,6 +116,43 @@
       speechBubbleInstance.Despawn();
     }
     speechBubbleInstance = null;
+  }
+
+  private void SayNextCrystalLine()
+  {
+    // Picking a random line needs at least one entry; an empty array skips the bubble entirely.
+    if (crystalSaySpeech.Length == 0)
+    {
+      return;
+    }
+
+    if (unsaidCrystalLines.Count == 0)
+    {
+      for (int i = 0; i < crystalSaySpeech.Length; i++)
+      {
+        unsaidCrystalLines.Add(i);
+      }
+    }
+
+    int pick = UnityEngine.Random.Range(0, unsaidCrystalLines.Count);
+    // Only a fresh round can still hold the last line; step past it so it isn't said twice running.
+    if (unsaidCrystalLines[pick] == lastCrystalLine && unsaidCrystalLines.Count > 1)
+    {
+      pick = (pick + 1) % unsaidCrystalLines.Count;
+    }
+
+    lastCrystalLine = unsaidCrystalLines[pick];
+    unsaidCrystalLines.RemoveAt(pick);
+    Say(crystalSaySpeech[lastCrystalLine]);
+  }
+
+  private void Say(LocalizedString speech)
+  {
+    UI_SpeechBubble speechBubble = UIManager.Pool.Spawn<UI_SpeechBubble>(transform.position);
+    speechBubble.Initialize(topdownActor.YPos + topdownActor.size.y,
+      dramaticDieSpeechName.ToString(), speech.ToString(), SpeechBubbleDuration, true, false);
+    speechBubbleInstance = speechBubble;
+    speechBubbleSpawnTime = Time.time;
   }
 
   public void Initialize(Unit_QQBoss owner)
